Reading recognized words from a speech result takes separate native calls for each word's text, start and end, and the text arrives as a raw pointer. Let callers get all words of one alternative as plain managed values that outlive the result handle.

Word data is only reachable one field at a time. ResultWordStartTime and ResultWordEndTime each take the result handle, the alternative and a word index and return a single int, and the text comes from a third call with the same arguments that yields a byte pointer. Whoever wants a transcript has to ask for the count, repeat the index arguments correctly three times per word, and decode the bytes before calling ResultDestroy, because the text memory probably belongs to the result.

I want that loop to live once, beside the imports it depends on. ResultWords takes the result and the alternative and returns an array of AsrResultWord, a small value holding a string and two ints. Marshalling the text import as a string would look shorter, but it would change what existing callers receive and would leave three calls per word. Another native entry point is no option either, since I can only rely on what the library already exports. The single imports therefore stay as they are and the new method only combines them.

Take an alternative with one word, "hello", whose native times are 120 and 480. At present the two time calls give 120 and 480 separately, and the text still has to be decoded from a pointer. With ResultWords the answer is one array element holding "hello", 120 and 480, which stays valid after ResultDestroy. An alternative with no words gives an empty array.

A null text pointer becomes an empty string, so Text is never null and the timing of that word is kept. The count is narrowed to int in a checked conversion, so an absurd value throws instead of wrapping. I pass the times through without converting them, because nothing here states their unit. I assume the text is UTF-8, which still has to be checked against the native library. A test with a real result should pin word order, a non-ASCII word, matching times, and that the strings survive destroying the handle.

@@ -123,6 +123,12 @@
     public int UpdatePeriodFrames;
 }
 
+/// <summary>
+/// One recognized word copied out of a native result, so it stays usable after ResultDestroy; the
+/// times are the native integers, unconverted.
+/// </summary>
+internal readonly record struct AsrResultWord(string Text, int StartTime, int EndTime);
+
 internal static partial class NemoNative
 {
     /// <summary>
@@ -186,6 +192,23 @@
     [LibraryImport(Lib, EntryPoint = "nemo_speech_asr_result_word_end_time")]
     internal static partial int ResultWordEndTime(nint result, nuint alt, nuint i);
 
+    /// <summary>
+    /// Copies every word of one alternative into managed memory, in index order; a null text
+    /// pointer becomes an empty string.
+    /// </summary>
+    internal static unsafe AsrResultWord[] ResultWords(nint result, nuint alt)
+    {
+        var words = new AsrResultWord[checked((int)ResultWordCount(result, alt))];
+        for (var i = 0; i < words.Length; i++)
+        {
+            var index = (nuint)i;
+            var text = Marshal.PtrToStringUTF8((nint)ResultWordText(result, alt, index)) ?? string.Empty;
+            words[i] = new AsrResultWord(text, ResultWordStartTime(result, alt, index), ResultWordEndTime(result, alt, index));
+        }
+
+        return words;
+    }
+
     [LibraryImport(Lib, EntryPoint = "nemo_speech_asr_result_destroy")]
     internal static partial void ResultDestroy(nint result);
 
